When a folder has fewer answers than there are answer slots, the unused slots keep showing answers from the previously opened folder. Clicking one costs the player 60 seconds and then fails while logging the answer. Unused slots should not be shown, and stray clicks should do nothing.

When a correct folder opens, FolderClicked writes each of its answers into folderAnswers in list order. It never touches the slots past the last answer. Say the first folder opened has four answers and the next one has three. The fourth slot then still shows the earlier folder's fourth answer. If the player clicks it, OnFolderAnswerClicked(3) runs. Index 3 is not correctAnswerIndex, so the wrong-answer branch runs. It calls PhoneManager.Instance.LoseTime(60) and raises penaltyScore. It then builds the log line with currentActiveFolder.PcFolderData.FolderAnswers[3], which lies past the end of a three-answer folder and throws. The player is charged for an answer that is not part of the question, and the feedback never appears.

I handle this in two places. First, when a folder opens, each slot that receives an answer is made active. Every slot after the last answer is deactivated, so stale text from an earlier folder can neither be seen nor clicked. I reactivate the used slots inside the loop because a later folder may have more answers than the one before it. Second, OnFolderAnswerClicked ignores any index outside the open folder's answers, checked with Count() from System.Linq, which is already imported. Hiding the text alone may not be enough. In a scene the clickable button is probably a parent of the text object, and buttons call OnFolderAnswerClicked directly with an index. The guard makes sure such a click costs no time and reads nothing out of range. The UI click sound still plays, as before.

With four answers in a four-slot view, nothing changes: all slots stay active and every index is valid. In the three-answer case, slot 3 is now hidden. Calling OnFolderAnswerClicked(3) returns before any penalty, so penaltyScore and the phone time stay as they were. Indices 0 to 2 behave exactly as before. The existing throw for more answers than slots is unchanged, and the comment saying so stays accurate.

A test should open a four-answer folder, then a three-answer folder, and check two things: the last slot is inactive, and clicking index 3 leaves penaltyScore unchanged without throwing.

@@ -161,7 +161,15 @@
                     }
 
                     folderAnswers[folderAnswerIndex].text = answer.Answer.GetLocalizedString();
+                    folderAnswers[folderAnswerIndex].gameObject.SetActive(true);
                     folderAnswerIndex++;
+                }
+
+                // Slots past this folder's answers are hidden, so answers left over from a
+                // previously opened folder cannot be seen or picked.
+                for (int i = folderAnswerIndex; i < folderAnswers.Count; i++)
+                {
+                    folderAnswers[i].gameObject.SetActive(false);
                 }
             }
         }
@@ -194,6 +202,13 @@
     public void OnFolderAnswerClicked(int index)
     {
         AudioManager.Instance.PlayUiClick();
+
+        // A slot with no answer in the open folder is ignored, so it costs no time and reads
+        // nothing past the folder's answers.
+        if (index < 0 || index >= currentActiveFolder.GetFolderAnswers().Count())
+        {
+            return;
+        }
 
         if (index == correctAnswerIndex)
         {
